Applications can register event assemblies with their JSON resolvers, but they cannot influence how individual value types inside those events are converted. The serializer setup is internal, so an event carrying a type that needs its own JSON form cannot be configured from the options callback. Let applications supply their own JSON converters there. These should apply to every event, both published and received, take precedence over the shared defaults, and be consulted in registration order. Supplying a converter that an earlier one would always shadow should fail immediately with a clear error. Applications that supply none must see no change.

The options class builds its own JsonSerializerOptions as a copy of HexeJsonSerializerOptions.Default, and the property that holds it is internal. The only public way to shape it is RegisterTypes, which records the assembly and appends a resolver to TypeInfoResolverChain after passing it through ApplyDefaults. A resolver describes the contract of the event types. It is an awkward place to say that one value type, wherever it appears, should be written in a particular form. An application that needs that has to put converter attributes on the event classes or write a custom resolver, and neither is pleasant when the value type comes from a library.

The RabbitMQ publisher serializes with this same JsonSerializerOptions instance, and the receiver deserializes with it. So a converter placed in its Converters list reaches both directions without touching either class. That settles where the feature belongs: on the options class, next to RegisterTypes, as a public RegisterConverter method that takes a JsonConverter.

The obvious alternative is to make JsonSerializerOptions public, or to accept a callback that receives it. I don't want that. A caller could then clear the resolver chain or switch naming policies, and the defaults that the copy is there to carry would be lost. A converters parameter on RegisterTypes is the other candidate, but it would suggest that a converter is scoped to one assembly, while in fact it applies to everything serialized with these options. A separate method that accepts only converters states the real scope and keeps the existing signature untouched.

Order matters, because System.Text.Json takes the first entry in Converters that can handle a type. The copy constructor carries over whatever converters the shared defaults contain, so simply appending would let a default win over the application's choice, silently. I therefore insert the application's converters ahead of the copied ones. Inserting always at index zero would reverse their order among themselves, which clashes with the registration order the resolvers already follow. Keeping a private list of the converters registered here gives the right index: its Count is exactly where the next one goes, after the earlier custom converters and before the defaults.

That list also lets me catch a quiet mistake. If a second converter targets a type that an earlier registration already handles, it would never be consulted. I check the new converter's Type against CanConvert on each earlier one and throw an InvalidOperationException naming both. Using CanConvert rather than comparing Type values also covers an earlier factory that claims the type. A factory has a null Type, so it is accepted at any point; registering a specific converter first and a broad factory second stays a legitimate arrangement. Converters that come from the shared defaults are deliberately left out of the check, since overriding them is the purpose. The check runs before either list is modified, so a rejected call leaves the options as they were.

Take an event with a DateOnly property holding 1 May 2024. Today the callback offers no converter hook, so unless the shared defaults treat DateOnly specially the payload carries the built-in "2024-05-01". With a JsonConverter<DateOnly> that writes a number registered through the new method, the converter lands at index 0 and the payload carries 20240501, which the receiver reads back through the same converter. Registering a second JsonConverter<DateOnly> afterwards throws instead of being ignored.

There is one consequence for users. A converter changes the JSON that goes onto the bus, so a participant without the same converter may fail to read those messages. I can't enforce that from here, so the documentation on the method says it. Converters also have to be supplied before the serializer options are first used, because they become read-only then; the configure callback probably always runs earlier than that, just as RegisterTypes needs it to.

Tests should pin down that a custom converter beats one inherited from the defaults, that two custom converters for different types keep their registration order, that a specific converter followed by a factory is accepted, and that the reverse order throws and leaves Converters unchanged. A round trip with a source-generated context as the resolver is worth having too, since that is probably the common setup. Finally, with no converter registered, Converters should equal the list copied from the defaults.

@@ -1,14 +1,15 @@
 /*
  * Option classes filled by the configure callback of AddIntegrationEventsCore. The root groups
  * bus, receiver and publisher settings and an optional replica lock callback. It also holds a JSON
- * serializer setup that starts from the shared defaults and gains one resolver per registered
- * event assembly.
+ * serializer setup that starts from the shared defaults, gains one resolver per registered
+ * event assembly and can be given converters of the application's own.
  */
 using Telvevan.Common.Serialization.Json;
 using Telvevan.IntegrationEvents.Enums;
 using Telvevan.IntegrationEvents.Models;
 using System.Reflection;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
 
 namespace Telvevan.IntegrationEvents.DependencyInjection;
@@ -26,10 +27,17 @@
 
     public AcquireReplicaLockDelegate? AcquireReplicaLock { get; set; }
     /// <summary>
-    /// A separate instance built from the shared defaults, which RegisterTypes then extends.
+    /// A separate instance built from the shared defaults, which RegisterTypes and
+    /// RegisterConverter then extend.
     /// </summary>
     internal JsonSerializerOptions JsonSerializerOptions { get; } = new(HexeJsonSerializerOptions.Default);
     internal List<Assembly> EventTypeAssemblies { get; } = [];
+
+    /// <summary>
+    /// Only the converters added through RegisterConverter, in registration order. Those copied
+    /// from the shared defaults are not included.
+    /// </summary>
+    private readonly List<JsonConverter> _registeredConverters = [];
 
     public void RegisterTypes(Assembly eventTypesAssembly, IJsonTypeInfoResolver eventTypesJsonTypeInfoResolver)
     {
@@ -37,6 +45,30 @@
         // Each call appends, so resolvers are consulted in registration order after those already
         // in the chain. Each resolver first passes through ApplyDefaults.
         JsonSerializerOptions.TypeInfoResolverChain.Add(HexeJsonSerializerOptions.ApplyDefaults(eventTypesJsonTypeInfoResolver));
+    }
+
+    /// <summary>
+    /// Adds a JSON converter that applies to all events, published and received, whichever assembly
+    /// they come from. It takes precedence over the converters of the shared defaults. Since it
+    /// changes the message body, all participants exchanging the affected events need a matching one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A converter registered earlier already handles the type, so this one would never be used.
+    /// </exception>
+    public void RegisterConverter(JsonConverter converter)
+    {
+        // Type is null for converter factories. They may follow more specific converters.
+        if (converter.Type is { } convertedType
+            && _registeredConverters.Find(registered => registered.CanConvert(convertedType)) is { } existing)
+        {
+            throw new InvalidOperationException(
+                $"Converter {converter.GetType()} would never be used, because {existing.GetType()} was registered earlier and already handles {convertedType}.");
+        }
+
+        // The serializer picks the first matching converter, so these go before the shared
+        // defaults while keeping their own registration order.
+        JsonSerializerOptions.Converters.Insert(_registeredConverters.Count, converter);
+        _registeredConverters.Add(converter);
     }
 }
 
